The wall regression for Core attacks carries on even when the floor cell it picks is not open to begin with, and its cleanup can then clear an obstacle it never placed. The scenario must leave the world exactly as found, so later checks run on unchanged terrain.

The fixture asks whether the chosen cell is floor and not solid, but uses the answer only as a Check argument. BlockCell runs on the next line whatever the result, and the finally block then unblocks the cell. The comment above claims that only an open floor cell is ever blocked, yet nothing enforces it. A failed Check probably just records the failure and returns; if it throws instead, stopping explicitly does no harm.

Take a cell where IsFloor is true and IsSolid is also true. The condition is false, so today the caption is reported as failed, BlockCell is applied to a cell that is already solid, and the cleanup probably leaves it open. With the result held in openFloor, the same failure is reported and the method returns before BlockCell, so the cell stays solid. For an ordinary cell, with IsFloor true and IsSolid false, openFloor is true and the scenario goes on as it does now.

I considered searching for another free cell nearby, but that would hide a bad fixture position behind a passing run. The precondition should still fail visibly under its present caption; it just must not be followed by changes to the map. Stopping also avoids judging sight and HP against some other obstacle. The same game goes on to the related-resource, bow-hand and disk checks after this one, so a cell opened by mistake would outlive the scenario.

The closing check has a smaller gap. It confirms that sight from origin to the target is clear, which says something about the line but does not directly state that the cell is floor again. Repeating the opening condition on the same cell pins the restoration to what was verified at the start. It rests on Unblock fully undoing BlockCell, which the existing comment already promises. The sight check stays, because it also covers the rest of the line.

@@ -543,8 +543,14 @@
             Vector2Int cell = Iso.Cell(origin + Vector2.right * 80f);
             // Only a cell that is already floor and not solid is blocked, so that Unblock returns
             // the world to the same state.
-            Check(world.IsFloor(cell.x, cell.y) && !world.IsSolid(cell.x, cell.y),
-                "Wall fixture temporarily blocks an existing floor cell");
+            bool openFloor = world.IsFloor(cell.x, cell.y) && !world.IsSolid(cell.x, cell.y);
+            Check(openFloor, "Wall fixture temporarily blocks an existing floor cell");
+            // A failed precondition ends the scenario here. Going on would let the cleanup open a
+            // cell that was solid before the fixture touched it, and the sight and HP checks would
+            // judge that other obstacle instead of the temporary wall.
+            if (!openFloor) {
+                return;
+            }
             world.BlockCell(origin + Vector2.right * 80f);
             // The finally block unblocks the cell even if a release or tick throws, and the sight
             // check afterwards confirms it.
@@ -559,6 +565,10 @@
             }
             Check(world.ClearSight(origin, target.Position),
                 "Fixture restores original floor/sight after temporary wall");
+            // Clear sight describes the whole line, so the cell itself is held to the same
+            // condition it met before it was blocked.
+            Check(world.IsFloor(cell.x, cell.y) && !world.IsSolid(cell.x, cell.y),
+                "Fixture returns the temporarily blocked cell to open floor");
         }
 
         /// <summary>
